The search-text converter is harder to follow than its job deserves. Going back from typed text, the rule for when a search happens is buried with the walk over command classes and commands, five blocks deep, and the length check carries a condition that can never matter. The forward direction also takes a detour through a temporary to return one string. Please simplify both directions so the search rule and the matching can each be read on their own. Matches, their order, the three-character minimum and the null results must all stay exactly as they are.

The backward conversion does two jobs in one stretch of code. It decides whether the typed text is long enough to search for, and it walks the view to collect index pairs. From the length check down to the Add call there are five nested blocks: the length test, the loop over the view, the type test, the null test on Command, and the loop over matching commands. Only the last one does anything. Everything above it is filtering, so a reader has to hold four conditions in mind to see that a single pair is being added.

Some of those conditions also say less than they seem to. The length test first checks that textValue is not string.Empty and then that its Length is greater than 2, but any string longer than two characters is already non-empty. In the forward direction, value is compared with null before an is test that is false for null anyway. The same line spells out the full namespace of FilterPayloadObject while the cast just below uses the short name. None of this is wrong, but each piece invites the question of which case it covers, and the answer is none.

I want the scan to live in a private static method, FindMatches, which takes the CollectionViewSource and the search text and returns the list of pairs. What remains in ConvertBack is the rule itself: if the text is longer than two characters, Indexes becomes whatever the scan finds. Merging the two inner if statements in place would be smaller, but the rule and the traversal would stay tangled in one method. The final return, which yields null when Indexes is empty, needs no change because it only looks at the count.

Inside FindMatches, I use an as cast followed by one check that skips items that are not a CommandClass or have no Command collection. That covers exactly what the two nested tests cover today. The Where clause with its OrdinalIgnoreCase IndexOf stays as it is, and so does the pair layout, class key first and command key second. Matches are appended in view order and then command order, as they are now.

A shorter form would be OfType<CommandClass> over list.View, since System.Linq is evidently in use for Where. I decide against it for a narrow reason: when View is null, the present foreach fails with a NullReferenceException, while OfType would raise an ArgumentNullException. That is a tiny difference, but a cleanup has no business introducing it. Passing the CollectionViewSource rather than its View also keeps the signature to a type already used here and avoids a new import.

Take a view holding one command class with a command whose text is "Switch Set", and let the user type "swi". Today the length is 3, both halves of the condition hold, IndexOf gives 0, and one pair is added, so the filter is returned. Afterwards the single check 3 > 2 holds, FindMatches returns a list with the same pair, and the same kind of filter comes back. With "sw" the length is 2, so neither form scans anything and the result is null. With empty text the old condition stops at its first half and the new one at 0 > 2, again giving null.

For the forward direction, a FilterPayloadObject together with a CollectionViewSource parameter still gives its SearchString, and any other combination still gives null. Returning directly from the branch removes both the obj variable and the extra local. A null value fails the is test, so dropping the explicit comparison is safe.

Tests should pin the boundary at two and three characters, a match that differs only in case, and a view mixing command classes with other items and with a class whose Command is null. One case with matches in two classes should check the order of the pairs. The comment about filtering applied to the view moves along with the loop it explains, and the one about short text remains true where it stands.

@@ -27,13 +27,11 @@
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            object obj = null;
-            if (value != null && value is ZWave.ZnifferApplication.Data.FilterPayloadObject && parameter is CollectionViewSource)
+            if (value is FilterPayloadObject && parameter is CollectionViewSource)
             {
-                FilterPayloadObject filterPayloadObject = (FilterPayloadObject)value;
-                obj = filterPayloadObject.SearchString;
+                return ((FilterPayloadObject)value).SearchString;
             }
-            return obj;
+            return null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -46,25 +44,9 @@
                 filterPayloadObject.SearchString = textValue;
                 // Text of two characters or fewer keeps the search string but matches nothing, so
                 // the result is null. For example, "sw" yields null while "swi" is searched.
-                if (textValue != string.Empty && textValue.Length > 2)
+                if (textValue.Length > 2)
                 {
-                    CollectionViewSource list = (CollectionViewSource)parameter;
-                    // Only items in the view are scanned, so any filtering applied to that view
-                    // narrows the matches.
-                    foreach (Object commandGroupItem in list.View)
-                    {
-                        if (commandGroupItem is CommandClass)
-                        {
-                            CommandClass commandGroup = (CommandClass)commandGroupItem;
-                            if (commandGroup.Command != null)
-                            {
-                                foreach (Command command in commandGroup.Command.Where(x => x.Text.IndexOf(textValue, StringComparison.OrdinalIgnoreCase) >= 0))
-                                {
-                                    filterPayloadObject.Indexes.Add(new ByteIndex[] { new ByteIndex(commandGroup.KeyId), new ByteIndex(command.KeyId) });
-                                }
-                            }
-                        }
-                    }
+                    filterPayloadObject.Indexes = FindMatches((CollectionViewSource)parameter, textValue);
                 }
             }
             else
@@ -77,5 +59,29 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Collects a pair of class key and command key for every command whose text contains the
+        /// search text, ignoring case.
+        /// </summary>
+        private static List<ByteIndex[]> FindMatches(CollectionViewSource list, string searchText)
+        {
+            List<ByteIndex[]> indexes = new List<ByteIndex[]>();
+            // Only items in the view are scanned, so any filtering applied to that view
+            // narrows the matches.
+            foreach (object commandGroupItem in list.View)
+            {
+                CommandClass commandGroup = commandGroupItem as CommandClass;
+                if (commandGroup == null || commandGroup.Command == null)
+                {
+                    continue;
+                }
+                foreach (Command command in commandGroup.Command.Where(x => x.Text.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0))
+                {
+                    indexes.Add(new ByteIndex[] { new ByteIndex(commandGroup.KeyId), new ByteIndex(command.KeyId) });
+                }
+            }
+            return indexes;
+        }
     }
 }
